When Windows declines to make a restore point, usually because one was created recently and the creation frequency limit applies, Checkpoint-Computer only writes a warning and returns normally. The script silences warnings, so the operation is recorded as Skipped with just an exit code and the script's generic "restore point was not found" text. The reason Windows gave is lost. The skipped record and the returned message should carry that Windows warning whenever no point was found, so an operator can tell throttling apart from a real failure. Every other failure should be reported as it is today.

Today the script sets `$WarningPreference='SilentlyContinue'`, calls Checkpoint-Computer, then looks up the point by its description with Get-ComputerRestorePoint. If no matching point exists it throws. With `$ErrorActionPreference='Stop'` the throw gives a nonzero exit code, and the C# side builds the reason as "PowerShell 返回退出代码 {ExitCode}：" followed by the sanitized stderr. When Windows is throttling restore points, Checkpoint-Computer does not fail. It emits a warning, and the script discards that warning on purpose so stdout stays clean. The only trace left in the Skipped record is the generic throw text, which says a point was missing but not why.

I want to keep the warning silenced on the console and still capture it. Checkpoint-Computer accepts the common `-WarningVariable` parameter, and a warning is still collected into that variable when the preference is SilentlyContinue. In the not-found branch, just before the existing throw, the script can join the `Message` of each collected warning, collapse any CR/LF runs into spaces, and write the result as a single marker-prefixed line through `[Console]::Out.WriteLine`. I write to the console directly instead of using Write-Output because the throw immediately follows in the same statement, and I don't want pipeline formatting to decide whether that line is flushed.

I put the marker on stdout and not stderr because stdout has no other use on the failure path. Only a zero exit code sends stdout to ParseVerificationOutput, and this line is only written on a path that always exits nonzero. So the JSON contract on success is unaffected. Stderr keeps its current meaning and continues to feed the generic reason. The comment that says stdout carries only the compressed JSON needs a correction to describe the marker line written before the throw.

In C#, the failure branch reads the marker only when the run did not time out. A small helper scans stdout line by line for the ordinal marker prefix, passes the remainder through the existing Sanitize so it stays one line of at most 500 characters, and returns null if the marker is missing or has no text after it. If a warning is found, the reason becomes "Checkpoint-Computer 警告：" plus the warning. If none is found, the exit-code reason stays exactly as it is now. The timeout reason is also unchanged.

RecordOptionalFailureAsync gets an optional `checkpointWarning` parameter that defaults to null. When a warning is present it is stored as `checkpointWarning` in the operation metadata. The point is that a consumer of the task record can tell "Windows refused" from "the command broke" without parsing the Error text. The exception-filter path calls the method with three arguments, so the default keeps it compiling and behaving the same. I keep the marker string as a private const next to the helper so the script and the parser cannot drift apart.

There are some edge cases. If Checkpoint-Computer raises a real error, for example when System Restore is turned off, Stop ends the script before the marker is written, so the reason stays the generic exit-code text. If the warning variable is empty and the point is still missing, the marker line has nothing after the prefix, the helper returns null, and the old reason is used. If an older point with the same description already exists, the lookup finds it and success is reported as before. The warning is deliberately ignored on that path.

Here is a throttled run under the present code. The exit code is 1 and the reason is "PowerShell 返回退出代码 1：" followed by the throw text "Checkpoint command completed but the requested restore point was not found." and PowerShell's position details. Under the new code, stdout holds the marker line followed by the Windows warning, the reason becomes "Checkpoint-Computer 警告：" plus that warning, the result message reads "系统还原点未创建：Checkpoint-Computer 警告：… 独立备份仍是后续执行的必要条件。", and metadata gets `checkpointWarning` with the same text. A run that exits with code 5 and empty stdout produces exactly the same reason as it does today.

A test with a fake ICommandRunner should cover four things. A nonzero exit whose stdout contains the marker and a warning should yield the warning-based reason and the metadata entry. A marker with nothing after it should fall back to the exit-code reason and store no metadata. A timeout whose stdout contains a marker should still report the timeout reason. A warning longer than 500 characters, or one containing line breaks, should come out as a single line trimmed to 500 characters.

@@ -98,15 +98,19 @@
         // With ErrorActionPreference Stop, any cmdlet error becomes a nonzero exit; progress and
         // warnings are silenced so stdout carries only the compressed JSON. Matches are sorted by
         // SequenceNumber descending, so if older points share the description the newest is the
-        // one reported.
+        // one reported. Checkpoint-Computer warnings are still collected; when no point is found
+        // they are written to stdout as one marker line before the throw, so a throttled or
+        // refused checkpoint reports the reason Windows gave.
         var command = "$ErrorActionPreference='Stop';" +
                       "$ProgressPreference='SilentlyContinue';" +
                       "$WarningPreference='SilentlyContinue';" +
                       $"$description='{escapedDescription}';" +
-                      "Checkpoint-Computer -Description $description -RestorePointType 'MODIFY_SETTINGS';" +
+                      "Checkpoint-Computer -Description $description -RestorePointType 'MODIFY_SETTINGS' -WarningVariable checkpointWarnings;" +
                       "$points=@(Get-ComputerRestorePoint | Where-Object { $_.Description -eq $description } | Sort-Object SequenceNumber -Descending);" +
                       "$point=$points[0];" +
-                      "if($null -eq $point){throw 'Checkpoint command completed but the requested restore point was not found.'};" +
+                      "if($null -eq $point){" +
+                      "[Console]::Out.WriteLine('" + CheckpointWarningMarker + "'+(((@($checkpointWarnings)|ForEach-Object { $_.Message }) -join ' ') -replace '[\\r\\n]+',' '));" +
+                      "throw 'Checkpoint command completed but the requested restore point was not found.'};" +
                       "[pscustomobject]@{SequenceNumber=$point.SequenceNumber;Description=$point.Description;CreationTime=$point.CreationTime;RestorePointType=$point.RestorePointType;EventType=$point.EventType}|ConvertTo-Json -Compress";
 
         try
@@ -120,10 +124,18 @@
             var commandResult = await _commandRunner.RunAsync(commandRequest, cancellationToken).ConfigureAwait(false);
             if (commandResult.TimedOut || commandResult.ExitCode != 0)
             {
+                // A warning marker means Checkpoint-Computer returned without creating the point,
+                // for example because of the creation frequency limit; report Windows' own reason.
+                var checkpointWarning = commandResult.TimedOut
+                    ? null
+                    : ExtractCheckpointWarning(commandResult.StandardOutput);
                 var reason = commandResult.TimedOut
                     ? "创建系统还原点超时。"
-                    : $"PowerShell 返回退出代码 {commandResult.ExitCode}：{Sanitize(commandResult.StandardError)}";
-                return await RecordOptionalFailureAsync(taskId, operation.OperationId, reason).ConfigureAwait(false);
+                    : checkpointWarning is not null
+                        ? $"Checkpoint-Computer 警告：{checkpointWarning}"
+                        : $"PowerShell 返回退出代码 {commandResult.ExitCode}：{Sanitize(commandResult.StandardError)}";
+                return await RecordOptionalFailureAsync(taskId, operation.OperationId, reason, checkpointWarning)
+                    .ConfigureAwait(false);
             }
 
             // Bad output throws InvalidDataException, JsonException, FormatException or
@@ -178,18 +190,24 @@
 
     /// <summary>
     /// Marks the operation Skipped with the reason, using CancellationToken.None so the outcome is
-    /// stored whatever the caller's token state.
+    /// stored whatever the caller's token state; a Checkpoint-Computer warning, when given, is also
+    /// kept as checkpointWarning metadata.
     /// </summary>
     private async Task<SystemRestorePointResult> RecordOptionalFailureAsync(
         string taskId,
         string operationId,
-        string reason)
+        string reason,
+        string? checkpointWarning = null)
     {
         await _taskManager.UpdateOperationAsync(taskId, operationId, item =>
         {
             item.Result = RepairOperationResult.Skipped;
             item.CompletedAt = _timeProvider.GetLocalNow();
             item.Error = reason;
+            if (checkpointWarning is not null)
+            {
+                item.Metadata["checkpointWarning"] = checkpointWarning;
+            }
         }, CancellationToken.None).ConfigureAwait(false);
 
         return new SystemRestorePointResult(
@@ -220,6 +238,27 @@
     {
         var singleLine = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         return singleLine.Length <= 500 ? singleLine : singleLine[..500];
+    }
+
+    private const string CheckpointWarningMarker = "SWCLEANFIX_CHECKPOINT_WARNING:";
+
+    /// <summary>
+    /// Returns the sanitized Checkpoint-Computer warning text that the script writes to stdout when
+    /// no restore point was found, or null when the marker is absent or carries no text.
+    /// </summary>
+    private static string? ExtractCheckpointWarning(string output)
+    {
+        foreach (var line in (output ?? string.Empty).Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith(CheckpointWarningMarker, StringComparison.Ordinal))
+            {
+                var warning = Sanitize(trimmed[CheckpointWarningMarker.Length..]);
+                return warning.Length == 0 ? null : warning;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
